On an FBSLI2 block, the hot-spots for the parameter terminals sit at fixed distances that ignore how large the shape is drawn. When the shape has any size other than its default one, the computed parameter positions no longer fall on the terminals in the stretched or shrunken block image, so connections meet the block in the wrong place. The parameter positions should follow the shape's current width and height. A block at its default size must keep exactly the positions it has today, and input and output ports should be left as they are.

The class comment says this shape finds hot-spots from the size and position of the shapes on screen. The parameter overload does not live up to that. It sets x to 1.65, y to 0.5 and delta to 0.4 and hands those three numbers to CalculateParameterPortLocation whatever the shape measures. The comment beside them says they must match the block image, and that is the cause: they are distances measured on the image at one particular size, yet they are used at every size.

A concrete case shows it. Suppose the default size is 2.0 by 1.5 and a block is drawn at 3.0 by 3.0. The terminal column painted at 1.65 now appears at 2.475, the first parameter at 1.0 and the step between parameters at 0.8. The present code still passes 1.65, 0.5 and 0.4, so every hot-spot is too far left and too high, and the error grows down the column. If the same block is only 1.0 wide, the present column at 1.65 even exceeds the width of the shape, where the matching position is 0.825.

The remedy is to treat the three numbers as measurements at the default size and scale each by the ratio between the current and the default extent. The column position depends on the width; the first parameter and the step both depend on the height. Keeping the two axes independent matters, because a block that is only widened should move its column without spreading the parameters apart. NodeShape in the modeling diagrams library offers both Size and DefaultSize, and the base class is almost certainly a node shape, since the diagram creates it as a shape for a model element.

I considered scaling the point that comes back from CalculateParameterPortLocation instead. That would be wrong if the result already contains the position of the shape on the diagram, because the position would be multiplied too. Scaling the inputs avoids the question as long as the helper reads them as distances inside the shape, which is how the call reads. It still has to be checked that the helper does not apply a size ratio of its own; if it did, the correction would count twice.

Replacing the literals with other fixed values would only move the one size at which the answer is right. Putting the scaling into the shared helper would probably reach other block shapes as well, each with its own measurements, and that is a wider decision than this fault calls for. So the arithmetic goes into a small private method here, and the three measurements become named constants, which makes it plain that they describe the image rather than the shape on screen.

Blocks at their default size must not move at all, not even by a rounding error. For that reason I compute the ratio first and multiply afterwards: equal lengths divide to exactly 1, and 1.65 times 1 is 1.65. Multiplying first and dividing later could leave a difference in the last digit, which would matter if a location is ever compared for equality.

A length of zero or less on either side gives no meaningful ratio. A zero default would produce infinity or not-a-number, and a zero current extent would collapse the whole column onto one coordinate. In both cases the measured distance is returned unscaled, which is what the code passes today, so a shape whose bounds are not yet set behaves as before.

Nothing changes for the code that creates these shapes. The diagram and the serializer both construct them from a partition, and the constructors keep their signatures and bodies. The serializer probably restores the saved bounds of a block, in which case a block stored at another size gets corrected positions once it is loaded, with no change to what is saved. Callers of the parameter overload do see different points for such blocks, and that is the purpose. The comments on the class and on that overload should say that the result follows the size.

A test should pin the default size first: the location of each parameter must equal the one computed from 1.65, 0.5 and 0.4. Next it should double only the height and expect the column to stay while the first offset and the step become 1.0 and 0.8, then double only the width and expect the column at 3.3 with the vertical values untouched. Moving a block without resizing it should shift every parameter by the same amount.

@@ -11,10 +11,26 @@
     /// <summary>
     /// GUI shape for the FBSLI2 class, used in order to find hot-spot locations based on the size and position 
     /// on the screen of the shapes that represent brick types and where the connection is drawn.
+    /// The parameter hot-spots follow the shape when it is larger or smaller than its default size.
     /// </summary>
     [CLSCompliant(true)]
     public class FBSLI2Shape : FBSLI2ShapeBase
     {
+        /// <summary>
+        /// Horizontal position of the parameter column on the block image at its default size.
+        /// </summary>
+        private const double ParameterColumnX = 1.65;
+
+        /// <summary>
+        /// Vertical position of the first parameter on the block image at its default size.
+        /// </summary>
+        private const double FirstParameterY = 0.5;
+
+        /// <summary>
+        /// Vertical distance between two parameters on the block image at its default size.
+        /// </summary>
+        private const double ParameterSpacing = 0.4;
+
         /// <summary>
         /// Return the exact location of the inport on FBSLI2.
         /// </summary>
@@ -38,16 +54,20 @@
         }
 
         /// <summary>
-        /// Returns the exact location of the parameter on FBSLI2.
+        /// Returns the exact location of the parameter on FBSLI2,
+        /// taking the current size of the shape into account.
         /// </summary>
         public override PointD GetTerminalLocation(ParameterPort terminal)
         {
+            // The parameter positions are measured on the block image at its default size,
+            // so they have to grow and shrink together with the shape.
+            SizeD currentSize = this.Size;
+            SizeD defaultSize = this.DefaultSize;
+
             // location of all variable terminals to compare
-            double x = 1.65;
-            double y = 0.5;
-            double delta = 0.4;
-            // The parameter column sits at x 1.65, starts at y 0.5 and steps 0.4 per parameter.
-            // These values must match the block image.
+            double x = ScaleOffset(ParameterColumnX, currentSize.Width, defaultSize.Width);
+            double y = ScaleOffset(FirstParameterY, currentSize.Height, defaultSize.Height);
+            double delta = ScaleOffset(ParameterSpacing, currentSize.Height, defaultSize.Height);
             return CalculateParameterPortLocation(terminal, x, y, delta);
         }
 
@@ -70,6 +90,24 @@
             : base(partition, propertyAssignments)
         {
         }
+
+        /// <summary>
+        /// Scales a distance measured at the default size of the shape to its current size.
+        /// </summary>
+        /// <param name="offset">Distance measured at the default size.</param>
+        /// <param name="currentLength">Current width or height of the shape.</param>
+        /// <param name="defaultLength">Default width or height of the shape.</param>
+        /// <returns>The scaled distance, or the given distance if there is no usable length.</returns>
+        private static double ScaleOffset(double offset, double currentLength, double defaultLength)
+        {
+            if (currentLength <= 0 || defaultLength <= 0)
+            {
+                return offset;
+            }
+
+            // Dividing first keeps the offset exact when the shape has its default size.
+            return offset * (currentLength / defaultLength);
+        }
     }
 
     #endregion
